The map geometry helpers fail quietly. EarthDist returns -1 for coincident or antipodal points without saying which. CircleLimits then builds a rectangle from that -1 as if it were a radius. PolygonLimits gives an all-zero rectangle for an empty list, and its cast exception does not say which node was bad. The move helpers can produce longitudes far past ±180 or latitudes past ±90 near the poles. I want each of these cases reported to the trace output, with the inputs involved, so wrong map extents can be traced back. Results and exceptions must stay exactly as they are.

This class is pure arithmetic over longitude/latitude pairs held in PointF, with X as longitude and Y as latitude. Every function returns a value and none of them reports anything. That is fine while the inputs are sensible. Several paths, though, return something that looks like an answer but is a sentinel or a degenerate value, and the caller gets no hint. EarthDist already returns -1 when den1 or den2 is zero. Its comment says coincident points give den1 zero and antipodal points give den2 zero, but the two cases share one return value and leave no record. The main form calls EarthDist to work out map widths and heights. A -1 there turns into a negative span, and nothing explains where it came from.

CircleLimits shows the knock-on effect most clearly. It takes R straight from EarthDist and feeds it into MoveAlongLatitude and MoveAlongLongitude. If the centre and the circumference point are the same, R is -1. The first move then shifts p1 east by one metre instead of west, and the second shifts it south instead of north. p2 mirrors that. The rectangle comes out with the signs of its width and height swapped compared with a normal call, and its extent is one metre. Nothing fails, so a caller drawing that box just sees a speck with inverted sides.

PolygonLimits has two quiet spots. An empty list returns new RectangleF(0, 0, 0, 0), which the comment admits looks exactly like a single node at (0,0). Its other problem is the unboxing cast on every element. That cast throws for anything that is not a boxed PointF, and it throws a NullReferenceException for a null entry. The exception does not say which index failed or what type was found there.

The two move functions have numeric edges. MoveAlongLatitude divides by r, the circumference of the parallel, and r tends to zero at the poles. Take a point at latitude 90 and a move of 1000 m. The cosine of pi/2 in double is about 6.1e-17, so r is roughly 40,071,413 × 6.1e-17, about 2.5e-9 m. Rn is about 0.9967, so deg comes out around 1.5e14 degrees. That is finite but absurd as a longitude, and the comment says plainly that longitude is not wrapped. MoveAlongLongitude has a milder problem. A point at latitude 89.995 moved 1000 m north gains about 0.009 degrees and ends up above 90, which is not a latitude at all.

I want all of these cases to show up in the trace output, and I do not want to change any result. The task is explicit that callers keep their values and their exceptions. So every check I add only observes and writes, then lets the existing code carry on with the same return or the same cast. I also considered changing EarthDist to throw, or clamping the move results. Both would be real behaviour changes, and the main form probably relies on the current numbers, so I rule them out here.

For the output I use System.Diagnostics.Trace.WriteLine with a category. Trace is compiled in under the TRACE symbol, which normal project configurations define for release builds too. It needs no configuration and goes to whatever listeners the application sets up. Debug.WriteLine would vanish in release builds, and that is exactly where odd map extents are likely to be met. A TraceSource would need switches configured before it printed anything, which is more setup than this one class justifies. The only new import is System.Diagnostics.

I add three small private helpers at the top of the class. The first formats a message and writes it under one fixed category, so all of this class's lines can be filtered together. It formats with CultureInfo.InvariantCulture. MakeGoogleLatLng already uses the invariant culture, and a trace line read on a machine with a comma decimal separator should show the same numbers that were sent to Google Maps. The second renders a PointF as (longitude,latitude) in the invariant culture. PointF's own ToString follows the current culture and adds labels, and I want the points to read like the coordinates elsewhere. The third checks one element of an ArrayList and reports it if it is not a boxed PointF. It gives the index, the list count, and either the runtime type's full name or "null".

In PolygonLimits I call that check just before each unboxing cast, both for element 0 and inside the loop. The check only uses `is` and reads the element. The cast that follows still runs as before and throws the same exception for the same input, so the trace line comes first and names the culprit. The empty-list branch gets braces so it can log before it returns the same all-zero rectangle. I also adjust the comment on the cast so it says the node is reported before the cast throws.

In EarthDist I split the shared zero test into two messages inside the same branch. When den1 is zero the message says so and calls it coincident points. Otherwise den2 is zero and the message calls them antipodal. Both messages give the two coordinate pairs and both still return -1. I name the zero term in the text as well as the case, because the condition is strictly on den1 and den2. The final return has a gap too. A NaN input makes den1 and den2 NaN, both == 0 tests are false, and NaN comes out the end. So I keep the exact same expression but put it into a local first, trace if it is NaN or infinite, and return the local. The arithmetic is unchanged, so the value returned is the same.

In CircleLimits I test R < 0 right after the call. EarthDist only ever returns a negative value through its -1 branch, so this catches exactly the sentinel. The message gives R, the centre and the circumference point, and says the rectangle is still built from that value. The rest of the function runs as before.

In MoveAlongLatitude I check the final ptRet.X. I test float.IsNaN and float.IsInfinity explicitly, because NaN fails every ordered comparison, and also whether it lies below -180 or above 180. That catches the pole blow-up, where the result stays finite but lies far past 180, and the ordinary case of a move that runs past the antimeridian. The message carries the start point, the distance, the r that was used and the resulting longitude. I extend the existing comment about wrapping so it says such results are reported but still returned unwrapped. MoveAlongLongitude gets the same shape of check on ptRet.Y against -90 and 90.

Here are two examples. EarthDist(0, 51.5, 0, 51.5) returns -1 today with no output. Afterwards it still returns -1 and writes one line naming den1 as zero for the points (0,51.5) and (0,51.5). CircleLimits with the same point for centre and circumference writes that line plus its own line about R being -1, and returns the same one-metre inverted rectangle. MoveAlongLatitude at (10, 90) with 1000 m returns a longitude near 1.5e14 both before and after, but now with a trace line saying it is out of range.

A test should pin down two things: the returned values and exceptions do not move, and the messages appear. With a listener attached to Trace.Listeners, calling EarthDist on identical points should return -1 and record exactly one line under the class's category. Calling it on (0,0) and (180,0) should hit the den2 message instead. Calling PolygonLimits with a string at index 2 should still throw InvalidCastException, and the listener should hold a message naming index 2 and System.String. An empty ArrayList should still give an all-zero RectangleF and produce one message. Normal inputs, such as a few real points around a city, should produce no trace output at all, so the listener stays empty on the ordinary path.

The public signatures do not change, so MakeGoogleLatLng and the two EarthDist calls in the main form compile and behave the same. The only difference a caller will notice is the extra trace output when one of these edge cases is hit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -9,6 +10,30 @@
 {
 	public static class CGoogleMap
 	{
+		// Category under which this class writes its diagnostics to the trace listeners.
+		private const string sTraceCategory = "CGoogleMap";
+
+		// Write a diagnostic line. Formatting uses the invariant culture so the numbers read the
+		// same as the ones passed to Google Maps. Nothing is thrown and no result is altered.
+		private static void TraceWarning(string sFormat, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, sFormat, args), sTraceCategory);
+		}
+
+		// Longitude,latitude text for a point, in the invariant culture.
+		private static string FormatPoint(PointF pt)
+		{
+			return "(" + pt.X.ToString(CultureInfo.InvariantCulture) + "," + pt.Y.ToString(CultureInfo.InvariantCulture) + ")";
+		}
+
+		// Report a node that is not a boxed PointF before the caller's unboxing cast throws on it.
+		private static void ReportIfNotPoint(ArrayList aNodes, int nIndex)
+		{
+			object oNode = aNodes[nIndex];
+			if (!(oNode is PointF))
+				TraceWarning("PolygonLimits: node {0} of {1} is {2}, not a PointF", nIndex, aNodes.Count, oNode == null ? "null" : oNode.GetType().FullName);
+		}
+
 		// Generate a LatLng instance for Google Maps.
 		public static string MakeGoogleLatLng(PointF pt)
 		{
@@ -30,14 +55,20 @@
 			// An empty list gives an all-zero rectangle, the same result as a single node at
 			// (0,0).
 			if (nI < 1)
+			{
+				TraceWarning("PolygonLimits: empty node list, returning an all-zero rectangle");
 				return new RectangleF(0, 0, 0, 0);
-
-			// Every element must be a boxed PointF, or the unboxing cast throws.
+			}
+
+			// Every element must be a boxed PointF, or the unboxing cast throws. A bad node is
+			// reported with its index before the cast throws.
+			ReportIfNotPoint(aNodes, 0);
 			ptMin = (PointF)aNodes[0];
 			ptMax = ptMin;
 			// Look through all nodes
 			for (int nJ = 1; nJ < nI; ++nJ)
 			{
+				ReportIfNotPoint(aNodes, nJ);
 				pt = (PointF)aNodes[nJ];
 				if (pt.X < ptMin.X) // Update Longitude minimum
 					ptMin.X = pt.X;
@@ -60,6 +91,10 @@
 			PointF p1, p2;
 
 			R = EarthDist(ptCentre.X, ptCentre.Y, ptCircum.X, ptCircum.Y);
+			// EarthDist only goes negative through its -1 return for coincident or antipodal
+			// points; the rectangle is still built from that value.
+			if (R < 0)
+				TraceWarning("CircleLimits: EarthDist returned {0} for centre {1} and circumference {2}", R, FormatPoint(ptCentre), FormatPoint(ptCircum));
 			// p1 is min Longitude and max Latitude
 			p1 = MoveAlongLatitude(ptCentre, -R);
 			p1 = MoveAlongLongitude(p1, R);
@@ -103,7 +138,13 @@
 			// Coincident points make den1 zero and antipodal points make den2 zero, and both
 			// return -1 rather than a distance.
 			if (den1 == 0 || den2 == 0)
+			{
+				if (den1 == 0)
+					TraceWarning("EarthDist: den1 is zero (coincident points) for ({0},{1}) and ({2},{3}), returning -1", long1, lat1, long2, lat2);
+				else
+					TraceWarning("EarthDist: den2 is zero (antipodal points) for ({0},{1}) and ({2},{3}), returning -1", long1, lat1, long2, lat2);
 				return -1;
+			}
 
 			// Calculate geometric average and ratio
 			w = System.Math.Atan(System.Math.Sqrt(den1 / den2));
@@ -117,7 +158,11 @@
 			H = (3 * R - 1) / 2 / den2;
 			G = (3 * R + 1) / 2 / den1;
 
-			return (val * (1 + F * (H * c2latm * (1 - lat_r) - G * (1 - c2latm) * lat_r)));
+			double dRet = (val * (1 + F * (H * c2latm * (1 - lat_r) - G * (1 - c2latm) * lat_r)));
+			// NaN inputs slip past the zero tests above and come out here as NaN.
+			if (double.IsNaN(dRet) || double.IsInfinity(dRet))
+				TraceWarning("EarthDist: ({0},{1}) and ({2},{3}) give a non-finite distance {4}", long1, lat1, long2, lat2, dRet);
+			return dRet;
 		}
 
 		// Move pt1 distance metres along the longitude line keeping latitude constant.
@@ -143,9 +188,12 @@
 			// At the equator r is about 40,071,413 m and Rn is 1, so 1000 m moves about 0.00898
 			// degrees. Near the poles r tends to zero and the shift grows without bound.
 			deg = dist * 360 * Rn / r; // number of degrees of latitude to move along the parallel
-			// Longitude is not wrapped into -180..180.
+			// Longitude is not wrapped into -180..180; a result outside that range, or one that is
+			// not finite, is reported and still returned as it stands.
 			ptRet.X = pt1.X + (float)deg;
 			ptRet.Y = pt1.Y;
+			if (float.IsNaN(ptRet.X) || float.IsInfinity(ptRet.X) || ptRet.X < -180 || ptRet.X > 180)
+				TraceWarning("MoveAlongLatitude: moving {0} by {1} m with parallel circumference {2} m gives longitude {3}", FormatPoint(pt1), dist, r, ptRet.X);
 			return ptRet;
 		}
 
@@ -173,6 +221,9 @@
 			deg = dist * 360 * Rm / r; // number of degrees to move along ms_LatDirection
 			ptRet.X = pt1.X;
 			ptRet.Y = pt1.Y + (float)deg;
+			// Latitude is not clamped; a result past a pole is reported and still returned.
+			if (float.IsNaN(ptRet.Y) || float.IsInfinity(ptRet.Y) || ptRet.Y < -90 || ptRet.Y > 90)
+				TraceWarning("MoveAlongLongitude: moving {0} by {1} m gives latitude {2}", FormatPoint(pt1), dist, ptRet.Y);
 			return ptRet;
 		}
 	}
